A paged query asked for a page past the last one returns no rows, even though earlier pages have some, so a stale page number shows an empty list. Let a query opt in to getting its last existing page instead; queries that do not ask must behave as before.

PageSql builds a batch that counts the matching rows into @RecordCount and then keeps the rows whose RowNo falls inside the window computed from @IndexPage and @PageSize. Nothing compares the two results. With 23 matching rows, a page size of 10 and page 5, the window is 41 to 50, so the table is empty while @RecordCount says 23. A page number goes stale easily, for instance when a bookmarked page outlives some of its rows.

The batch already knows the count before it reads the page, so that is where the page number can be corrected. Doing it in the caller would mean running the command, looking at the count and running it again. I put it behind an optional argument that defaults to false, because an empty page may be a meaningful answer, for example to a client that keeps loading until nothing comes back. The comment list and product queries call PageSql with three arguments; those calls still compile, and the text they receive is identical because the extra piece is an empty string.

When the option is on, the last page is (@RecordCount-1)/@PageSize+1 in integer division. For 23 rows and size 10 that gives 3, so page 5 becomes page 3, the window becomes 21 to 30 and three rows come back. Exactly 20 rows give page 2, not an empty page 3. Page 2 of 23 rows is not past the end and is left alone. With no rows the formula could yield page 0 for a size of 1, hence the check that @RecordCount is above zero; the result is then simply empty.

The division relies on @PageSize being at least 1, which the paging parameters probably ensure already. The corrected @IndexPage also applies to any statement appended to the same batch, but it is not handed back to the caller, who can work out the page from RowNo or the count. Tests should pin down the unchanged three-argument text, a page past the end, an exact multiple of the page size, and zero rows.

@@ -59,13 +59,23 @@
         /// <param name="columns">列</param>
         /// <param name="from">from 及 where 部分</param>
         /// <param name="orderBy">排序</param>
-        internal static string PageSql(string columns, string from, string orderBy)
+        /// <param name="lastPage">为 true 时，页码超出末页则取末页；默认 false，超出时返回空页</param>
+        internal static string PageSql(string columns, string from, string orderBy, bool lastPage = false)
         {
             // The batch first counts matching rows into the output parameter, then numbers rows by
             // orderBy and keeps one page; for example, page 3 with size 10 keeps RowNo 21 to 30.
             // The semicolon is needed because a with clause must start a new statement, and from
             // appears in both so the count and the page use the same filter.
+            // With lastPage, a page number past the end is moved back to the last page between the
+            // count and the page query; for example, 23 rows with size 10 turn page 5 into page 3.
+            // When nothing matches there is no last page, so the page number is left as it is.
+            // The caller's own parameter value does not change, only @IndexPage inside the batch.
+            string toLastPage = lastPage
+                ? " if @RecordCount>0 and @IndexPage>(@RecordCount-1)/@PageSize+1"
+                    + " set @IndexPage=(@RecordCount-1)/@PageSize+1;"
+                : "";
             return "select @RecordCount=count(*) " + from + ";"
+                + toLastPage
                 + " with t as (select row_number() over (order by " + orderBy + ") as RowNo," + columns + from + ")"
                 + " select * from t where RowNo between (@IndexPage-1)*@PageSize+1 and @IndexPage*@PageSize order by RowNo";
         }
